When only a little height is left over, the initial and maintained sizing runs count one more plate per pass than the available height can hold. Count only plates that fit, so that the number of passes and the width left for them are not too optimistic.

In both the initial and the maintained arrangement, a do/while loop settles how many plates go in one pass. It takes the stacked nozzle length from twice gasSpaceHeight, adds a plate if anything is left and removes one if not, then stops once the integer quotient of the leftover and the new count falls below 1.5. That stop can come straight after a plate is added. The added plate is then never tested against the height, and the inflated idealPlatesPerPass goes directly into numberOfPasses.

Take a height of 30 and a nozzle length of 29. One plate leaves 31 and the count becomes 2; two plates leave 2 and the count becomes 3; 2 / 3 is 0, so the loop ends at 3 plates, which need 87 inches out of 60. With a Count of 6 that means 2 passes, where 2 plates per pass would mean 3. After the change the final count is measured once more, 60 - 87 is negative, and it steps back to 2. A length of 24 ends at 2 today and stays there, since 60 - 48 still leaves 12.

I considered always dropping a plate when the loop ends with a positive leftover, but that is wrong for short nozzles. With height 30 and length 2 the loop stops at 16 plates, which take only 32 of the 60 inches, so the last plate does fit and must stay. Looping until nothing is left would raise such counts, and in the maintained branch a length below one inch truncates to 0 and would never finish. Testing the final count corrects only the overshoot. One step is enough, because the count before the last addition had already left room.

Each branch keeps its own arithmetic: the initial one rounds the stacked length, the maintained one truncates the nozzle length before multiplying. A leftover of exactly zero still steps back, as it does inside the loop. The visible effect is that some candidates get more passes and a smaller width, so a few accepted today will probably be rejected for width. Tests should pin lengths 29, 24 and 2 against a height of 30 in both modes.

@@ -407,6 +407,14 @@
                                     idealPlatesPerPass--;
                             } while ((remainingHeight / idealPlatesPerPass) >= widthOfView.Convert(LengthType.Inch));
 
+                            // A small leftover can end the loop right after a plate was added, so
+                            // the final count is checked once more and stepped back when it does
+                            // not fit; height 30 and length 29 end the loop at 3 plates, which
+                            // need 87 of 60 in, and are corrected to 2.
+                            remainingHeight = (2 * gasSpaceHeight) - (int)Math.Round(gasSpaceWidthInt.Length * idealPlatesPerPass);
+                            if (remainingHeight <= 0)
+                                idealPlatesPerPass--;
+
                             // For example Count 4 and 2 plates per pass give 2 passes, and a flow
                             // length of 45 in leaves 44 in, so 22 in per pass.
                             var numberOfPasses = (int)Math.Ceiling((double)nonRegen.Count / idealPlatesPerPass);
@@ -462,6 +470,13 @@
                                     idealPlatesPerPass--;
                             } while ((remainingHeight / idealPlatesPerPass) >= widthOfView.Convert(LengthType.Inch));
 
+                            // As in the heat-up branch, the last plate added may not have been
+                            // tested against the height; the length is truncated here as it is in
+                            // the loop above.
+                            remainingHeight = (2 * gasSpaceHeight) - (int)gasSpaceWidthInt.Length * idealPlatesPerPass;
+                            if (remainingHeight <= 0)
+                                idealPlatesPerPass--;
+
                             var numberOfPasses = (int)Math.Ceiling((double)nonRegen.Count / idealPlatesPerPass);
                             var width = nonRegenPlateFlowLength - (numberOfPasses - 1) * lengthOfChannel.Convert(LengthType.Inch);
 
